The member detail screen decides whether to show the phone, email and address rows only by checking that the value is not null or empty. Member data sometimes carries a value that is nothing but spaces or a line break. Such a row still appears, with a blank value and a tappable icon, and tapping it asks the host to call, email or map nothing. Blank contact values should be treated as missing, so the whole row disappears. Values that are shown should not carry stray leading or trailing whitespace on screen.

The contact section of the detail view repeats one pattern three times. For phone, email and address, the code checks `string.IsNullOrEmpty` on the member's field. If that check passes, it writes the value into the row's TextView and wires the row's icon to the matching listener callback. If it fails, it sets the label, value, icon and horizontal rule to Gone. The comment above the phone block describes exactly this: an empty number hides all four parts together.

The weakness is that "not empty" is weaker than "has something to show". A string of spaces, a tab, or a lone line break passes `IsNullOrEmpty`. The member data comes from JSON built from a person record and probably passes through server-side forms, so whitespace-only values are plausible. Today such a value gives a visible label and divider next to an empty-looking value. Worse, the icon is live. Tapping it calls `OnCallGroupMemberClicked`, `OnEmailGroupMemberClicked` or `OnMapGroupMemberClicked` with a member whose field cannot be dialled, mailed or mapped. The host acts on that field, so the user lands in a dialer, mail app or map with nothing useful in it.

I could normalise the member itself when it is deserialised, trimming the three fields on `groupMember`. I am choosing not to. That would change what the host receives in every callback and what goes into saved state. It would also assume those properties have public setters, which I only know for `PhotoUrl`. The narrower fix lives where the decision is made. Each row's condition becomes `string.IsNullOrWhiteSpace`, and the value shown in the TextView is trimmed. The member object stays untouched, so the callbacks and `OnSaveInstanceState` behave as before for any value that is really there.

Take a phone number of three spaces. Under the present lines, `IsNullOrEmpty("   ")` is false, so the negated test is true. The phone row shows whatever `AsPhoneNumber` makes of the blanks, and the icon calls the host. Under the new lines, `IsNullOrWhiteSpace("   ")` is true, so the else branch runs, all four phone views are Gone, and no handler is attached. An address that is just "\n" behaves the same way: today a row with an invisible value and a live map icon, afterwards no row at all. A null or empty value behaves exactly as now in both cases, because `IsNullOrWhiteSpace` is true for those too.

For values that do have content, the only visible difference is on screen. An email with a trailing space used to be written into the TextView with that space. Now the TextView gets the trimmed text. For the phone I trim before calling `AsPhoneNumber`, so the formatter sees the digits without surrounding padding. That should only help a formatter that works on the string's characters, though I have not checked how it treats edge spaces. The icon handlers still pass `groupMember` unchanged, so the host sees the same field values it sees today whenever a row is shown.

There is one edge case I want to be clear about. Trimming only strips leading and trailing whitespace. A value with inner spaces, such as a formatted number or a multi-part address, keeps them. A value that is non-blank but still meaningless to the host, like a lone punctuation mark, still shows a row. Judging whether a number or address is valid belongs to the host or the formatter, not to this visibility test.

The phone block's comment has to change with the code. It talks about "an empty number", which would no longer describe the condition. I am rewriting it to say that a null, empty or whitespace-only value hides the row, that shown values are trimmed, and that the email and address rows follow the same pattern. The rest of the comment's claims stay true: only the icon reacts to taps, and the divider goes with the row. No other comment describes these conditions.

A test should inflate the fragment with a member whose phone is "   ", whose email is a tab and whose address is "\n". It should assert that all twelve contact views are Gone and that tapping an icon invokes no listener method. A second case should use values with leading and trailing spaces. It should assert that the email and address TextViews hold the trimmed strings and that the callback still receives the member with its original, untrimmed field values.

@@ -199,12 +199,13 @@
             UpdateStep(nextStepGive, groupMember.IsGiving);
             UpdateStep(nextStepShare, groupMember.IsSharing);
 
-            // An empty number hides the label, value, icon and divider together, so no stray rule
-            // is left. Only the icon, not the text, reacts to taps. The email and address rows
-            // below follow the same pattern.
-            if (!string.IsNullOrEmpty(groupMember.PhoneNumber))
-            {
-                phone.Text = groupMember.PhoneNumber.AsPhoneNumber();
+            // A missing or blank number (null, empty or only whitespace) hides the label, value,
+            // icon and divider together, so no stray rule is left and no icon hands the host a
+            // number it cannot use. Shown values are trimmed. Only the icon, not the text, reacts
+            // to taps. The email and address rows below follow the same pattern.
+            if (!string.IsNullOrWhiteSpace(groupMember.PhoneNumber))
+            {
+                phone.Text = groupMember.PhoneNumber.Trim().AsPhoneNumber();
 
                 phoneIcon.Click += delegate {
                     listener?.OnCallGroupMemberClicked(this, groupMember);
@@ -218,9 +219,9 @@
                 phoneHorizontalRule.Visibility = ViewStates.Gone;
             }
 
-            if (!string.IsNullOrEmpty(groupMember.Email))
-            {
-                email.Text = groupMember.Email;
+            if (!string.IsNullOrWhiteSpace(groupMember.Email))
+            {
+                email.Text = groupMember.Email.Trim();
 
                 emailIcon.Click += delegate {
                     listener?.OnEmailGroupMemberClicked(this, groupMember);
@@ -234,9 +235,9 @@
                 emailHorizontalRule.Visibility = ViewStates.Gone;
             }
 
-            if (!string.IsNullOrEmpty(groupMember.Address))
-            {
-                address.Text = groupMember.Address;
+            if (!string.IsNullOrWhiteSpace(groupMember.Address))
+            {
+                address.Text = groupMember.Address.Trim();
 
                 addressIcon.Click += delegate {
                     listener?.OnMapGroupMemberClicked(this, groupMember);
